Only the server can be chosen when the game is started, through GAME_SERVER_URL. Trying a particular map or environment, or turning on tile debugging, still means changing code and rebuilding.

Let GAME_MAP_OVERRIDE and GAME_ENVIRONMENT_OVERRIDE name a map and an environment, and let GAME_DEBUG_TILES set to 1 turn on tile debugging. A chosen environment has to last for the whole run, even when game code clears the override. Spaces around any of these values, GAME_SERVER_URL included, should be ignored, and a blank value should count as unset. With nothing set, the game must start as it does today.

The server is the only thing a tester can pick at launch. sServerOverride reads GAME_SERVER_URL, and both URL and DEV_URL use it when it is not empty. The switches for a test run are different: MapOverride and EnvironmentOverride start as string.Empty, while UseMapOverride, UseEnvironmentOverride and DebugTiles start as false. To start the game on a given map, someone has to assign two statics in code and rebuild, and then remember to undo it. The mechanism for avoiding that already exists in this class, but it serves one setting only.

I extend that mechanism instead of inventing a second one. A command-line parser or a settings file would also work, but each would give testers a second place to look beside GAME_SERVER_URL. The variable names become private constants at the top of the class, where they are easy to find. The statics keep their public names and types, and they only take a different starting value when a variable is set.

The map is the simple case. MapOverride starts with the value of GAME_MAP_OVERRIDE, and UseMapOverride starts as true when that value is not empty. Deriving the flag from the name means a tester cannot set the name and forget the switch. UseEnvironmentOverride follows the same rule. Both remain ordinary mutable fields, so code that assigns them later still has the last word. If other code clears MapOverride during play, the launch map ends there, and that is worth checking among the callers.

The environment needs more care, because I know that Game.cs assigns string.Empty to EnvironmentOverride. If I only changed the starting value of the field, the name from the launch could disappear at that point while UseEnvironmentOverride stayed true, and the code that picks an environment would then probably look for one with an empty name. Leaving the environment out would avoid this, but the environment is as useful to a tester as the map.

So EnvironmentOverride becomes a property over a private field. The setter stores whatever it is given. The getter returns the launch name only when the stored value is null or empty and a launch name exists; in every other case it returns the stored value unchanged. Without the variable, a caller that assigns null reads null back, and one that assigns an empty string reads an empty string, exactly as with the field. Reads and assignments compile as before. Only passing the member by ref or out, or looking it up as a field through reflection, would break. I consider that unlikely for such a setting, but a search of the program should confirm it.

Take GAME_ENVIRONMENT_OVERRIDE set to "Forest". Under the present code the variable is ignored: EnvironmentOverride is empty and UseEnvironmentOverride is false. Under the new code the property reads "Forest" and the flag is true from the first use of the class. After Game.cs assigns string.Empty, the property still reads "Forest". If code assigns "Desert", the property reads "Desert", and a later clear brings it back to "Forest". The setting therefore acts as a default for the run, not as a lock on it.

White space deserves one rule for all four variables, since a stray space is easy to leave in a launch script. Today a GAME_SERVER_URL that consists of two spaces passes string.IsNullOrEmpty, because the string is not empty, and URL becomes those two spaces followed by a slash. LaunchValue trims the value and turns a missing variable into an empty string, so the same input now leaves URL and DEV_URL at their normal addresses. The slash handling is unchanged: an address ending in "//" still ends in a single "/", and a value of "/" still gives "/". DEV_URL also still receives the same address as URL when the variable is set. DataManager.cs reads DEV_URL, so I do not want to separate the two here.

Initialisation order is the trap in this class. The present comment warns that sServerOverride must stay above URL and DEV_URL, since static initialisers run in text order. Adding more fields of that kind would spread the same rule over the settings. Instead, each initialiser calls LaunchValue with a constant, and LaunchValue reads no static field, so the position of a field no longer matters. UseMapOverride asks for the variable again instead of reading MapOverride.Length, for the same reason. The few repeated reads happen once, at start, and cost next to nothing. The ordering warning no longer applies, so the comment drops it.

For GAME_DEBUG_TILES I accept exactly "1" after trimming. Treating any non-empty value as true would make "0" switch tile debugging on, which is the opposite of what its author means. The price is that "true" does nothing, so the comment beside the constants states the accepted value.

Because static initialisers run once per process, a test that sets variables has to do so before anything touches Globals, probably with a fresh process for each case. It should pin down the defaults with all variables unset, a blank GAME_SERVER_URL, a padded map name, and "0" against "1" for tile debugging. The most valuable case is the environment sequence of launch name, clear, assigned name and clear again. The same sequence without the variable should show that the property hands back exactly what was assigned, null included.

@@ -1,5 +1,6 @@
 /*
- * Holds statics that any code can change at run time, next to compile-time tuning constants. The
+ * Holds statics that any code can change at run time, next to compile-time tuning constants. Some of
+ * the statics start from an environment variable; the Launch variables region names them all. The
  * shortcuts walk from Game to Level to Board to Grid. Each returns null as soon as a link in that
  * chain is missing, so callers need only one null check.
  */
@@ -9,6 +10,19 @@
 // Game-wide shortcuts, settings and tuning constants.
 public static class Globals
 {
+    #region Launch variables
+
+    // Environment variables that set up a test run without a rebuild. White space around a value is
+    // ignored, and a variable that is unset or blank leaves the normal value in place.
+    // GAME_SERVER_URL (e.g. "http://127.0.0.1:5080/") points the game at a server of your choice.
+    // GAME_DEBUG_TILES turns tile debugging on when it is 1; any other value leaves it off.
+    private const string ServerVariable = "GAME_SERVER_URL";
+    private const string MapVariable = "GAME_MAP_OVERRIDE";
+    private const string EnvironmentVariable = "GAME_ENVIRONMENT_OVERRIDE";
+    private const string DebugTilesVariable = "GAME_DEBUG_TILES";
+
+    #endregion
+
     #region Shortcuts
 
     /// <summary>
@@ -28,18 +42,13 @@
 
     #region Server
 
-    // GAME_SERVER_URL (e.g. "http://127.0.0.1:5080/") points the game at a server of your choice.
-    private static string sServerOverride = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-
     /// <summary>
     /// With GAME_SERVER_URL set, trailing slashes are trimmed and exactly one is added, so a value
     /// ending in "//" ends in a single "/". DEV_URL then gets the same value. The variable is read
-    /// once, when the class is first used. sServerOverride must stay declared above these two
-    /// fields: static initializers run in text order, and below them it would still be null here,
-    /// so the override would be ignored.
+    /// only when the class is first used.
     /// </summary>
-    public static string URL = string.IsNullOrEmpty(sServerOverride) ? "https://game-server.example/" : sServerOverride.TrimEnd('/') + "/";
-    public static string DEV_URL = string.IsNullOrEmpty(sServerOverride) ? "https://game-server.example/dev/" : sServerOverride.TrimEnd('/') + "/";
+    public static string URL = ServerAddress("https://game-server.example/");
+    public static string DEV_URL = ServerAddress("https://game-server.example/dev/");
     public static string ServerDataFolder = "Data/";
     public static string ServerQuoteFolder = "Quotes";
     public static string DataKey = "1";
@@ -63,16 +72,29 @@
     public static string SmallImageName = "SM";
     public static string NormalTileSuffix = "_Normal";
     public static string DefaultEnvironment = "DefaultEnvironment";
-    public static string MapOverride = string.Empty;
-    public static string EnvironmentOverride = string.Empty;
-    public static bool UseMapOverride = false;
-    public static bool UseEnvironmentOverride = false;
+    public static string MapOverride = LaunchValue(MapVariable);
+    public static bool UseMapOverride = LaunchValue(MapVariable).Length > 0;
+    public static bool UseEnvironmentOverride = LaunchValue(EnvironmentVariable).Length > 0;
     public static bool FirstPlay = false;
-    public static bool DebugTiles = false;
+    public static bool DebugTiles = LaunchValue(DebugTilesVariable) == "1";
     public static bool AltAction = false;
 
     // A tall screen (19.5:9 and up) has a notch and a home bar to keep clear of.
     public static bool IsiPhoneX { get { return Screen.width > 0 && (float)Screen.height / Screen.width > 2.1f; } }
+
+    private static readonly string sLaunchEnvironment = LaunchValue(EnvironmentVariable);
+    private static string sEnvironmentOverride = string.Empty;
+
+    /// <summary>
+    /// Game code clears this between uses. With GAME_ENVIRONMENT_OVERRIDE set, a cleared value reads
+    /// as the environment named there, so the choice lasts for the whole run. A name assigned by
+    /// code still wins.
+    /// </summary>
+    public static string EnvironmentOverride
+    {
+        get { return string.IsNullOrEmpty(sEnvironmentOverride) && sLaunchEnvironment.Length > 0 ? sLaunchEnvironment : sEnvironmentOverride; }
+        set { sEnvironmentOverride = value; }
+    }
 
     #endregion
 
@@ -91,4 +113,21 @@
     public static readonly TimeSpan TimeBetweenComeBackNotifications = TimeSpan.FromDays(1);
 
     #endregion
+
+    #region Launch helpers
+
+    // Static initializers call these, so they must not read any static field of this class.
+    private static string LaunchValue(string variable)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        return value == null ? string.Empty : value.Trim();
+    }
+
+    private static string ServerAddress(string normalAddress)
+    {
+        string server = LaunchValue(ServerVariable);
+        return server.Length > 0 ? server.TrimEnd('/') + "/" : normalAddress;
+    }
+
+    #endregion
 }
